Switching perspective, resetting it or changing its layout rebuilds the toolset's slots, and that costs more than it should. Each slot added renumbers every tool sharing its ID, so numbers are written repeatedly before settling. The same tool name is also converted to an ID again for every old tool it is compared with, and resetting without a current perspective builds the tools twice. These steps run while the user waits for the panels, so please make the rebuild do each piece of work once. Final slots, reused tools, display numbers and stored names must stay as they are.

The numbering handler runs whenever an item lands in `_tools`. Past its replace branch it builds a lazy query for tools with the new item's ID, counts it, and then enumerates it again, either to fetch the single match or to number all matches. For one tool assigned on its own that is harmless. During a rebuild it is wasteful, because the list is cleared and refilled slot by slot, and each non-null add triggers the full scan.

Four slots with the distinct IDs A, B, C and D show the cost. The first add looks at one element twice, the second at two elements twice, and so on, which makes twenty element visits to give each tool the number -1. With numbering postponed until the slots are in place, one pass over four elements yields the same four values.

Repeated IDs are worse, because the numbers themselves are rewritten. For three tools with ID X the first add writes -1, the second writes 1 and 2, and the third writes 1, 2 and 3. That is six writes for a final state of 1, 2, 3. Each write probably notifies whatever displays the tool title, so the intermediate values are not free. Afterwards there are three writes, and the end state is identical.

The second cost sits in the search for reusable tools. The condition compares an old tool's ID with `ToolModelFactory.ConvertToolNameToToolID(_perspective.Tools[i])`, so the conversion runs for each old tool examined, although its argument does not change within the search. With names for A, B, C and old tools held in the order C, B, A, the three searches convert three, two and one times, six in all. If nothing matches, the name is converted once more before the factory is asked. Converting once per slot, ahead of the search, gives three conversions here and serves both the search and the factory call.

The third cost is in `ResetPerspective`. When there is no perspective, a copy of the default goes through the `CurrentPerspective` setter, which already builds the tools, and `InitToolModels` then runs a second time over the same names. That second run belongs only to the branch where the existing perspective is overwritten in place. The call therefore moves into that branch, and the tools-changed event is still raised afterwards in both cases. One small consequence is that a name for which the factory returns null is asked for once in that reset, not twice.

For the numbering I consider a plain flag followed by renumbering everything at the end. That is right for a complete rebuild, but the layout handler only trims or pads the existing list, and when it pads, today only the IDs of the tools it adds are renumbered. The replace branch returns before numbering, so a tool put in by replacement may hold a number that a full pass would alter. I therefore collect the IDs of the tools that were added and number only those. A layout change then touches exactly the groups it touches today.

A set of strings fits that purpose. The IDs are compared with converted tool names and passed along with them, so they are strings, and the set's default comparison agrees with the `==` used now. Grouping the matching tools by ID keeps list order within each group, so numbers still rise from the front of the list. A group of one gets -1 as before.

Postponing needs state that the handler can consult, and that state must not outlive the operation. A single helper installs a fresh set, runs the adding code, and in a finally block restores the previous value and numbers what was added. If the factory throws halfway, the slots added so far are still numbered, as they are now, and later single adds go back to immediate numbering. Restoring the earlier value instead of always writing null also covers a nested rebuild started by some handler, since the outer one keeps its own set.

I leave `_tools.Clear()` ahead of the postponed section. The list's other handler, which looks at items about to leave, may act on removals, and I want it to see exactly what it sees today. The replace branch also stays ahead of the new check, so a replacement still raises the tools-changed event at once and never ends up in the set.

The slot loops move into two private methods, one for the full rebuild and one for padding. That lets the helper take them as delegates without another level of nesting around their bodies. A lambda and a delegate call per rebuild are negligible beside the scans they replace. I could index the old tools by ID in a dictionary, but duplicate names must keep mapping to distinct instances in their old order. The current search with removal does that simply, and once the conversion is out of the inner loop only string comparisons remain.

There is one visible shift in timing. While slots are being added, a tool does not yet have its final number; it gets it when the last slot is in. The rebuild reads `Name` inside the loop and writes it back to the perspective, so I rely on `Name` not depending on `DisplayNameNumber`. The property's name suggests that it only feeds the display text, but that still has to be checked. The layout event is raised after the padding helper returns, so its subscribers find finished numbers.

Callers keep what they have. The view reads `Tools` by index, uses `MainTool`, and copies `CurrentPerspective` from an older toolset model. None of these signatures change, and slot 0 is still filled first. Empty names and names beyond the end of the perspective's list still produce null slots. For example, a maximum of 3 with the names "A" and an empty string still gives tool A, null, null, and A alone carries -1.

A test should rebuild with three tools of one ID plus one of another and expect 1, 2, 3 and -1, and also count the writes to `DisplayNameNumber` on fake tools: one each. A second should grow the layout from one slot to three while an unrelated ID holds an odd number, and expect that number to be untouched. A third should reuse old tools given in reverse order and expect the same instances back in the order of the names.

The failure path deserves its own test as well: a factory that throws on the second slot, after which a single tool added to the list must still be numbered immediately. For the reset, starting from a null perspective, the fake factory should be asked once per named slot and the tools-changed event should still be raised. The comment on `ResetPerspective` describes the second build, so it has to be reworded along with the code.

@@ -74,6 +74,11 @@
 		/// </summary>
 		private List<ContextMenusListModel> treeContextMenus;
 		bool _persistent = true;
+		/// <summary>
+		/// IDs of the tools added while numbering is postponed; null when each added tool is
+		/// numbered at once.
+		/// </summary>
+		private HashSet<string> _unnumberedToolIDs = null;
 		#endregion
 
 		#region constructors
@@ -173,18 +178,54 @@
 				return;
 			}
 
-			// Numbers all tools with the new item's ID in list order, e.g. three tools with ID X
-			// get 1, 2 and 3, while a sole tool with that ID gets -1.
-			int counter = 0;
-			var itemsWithSameId = _tools.Where(t => t != null && t.ID == e.NewItem.ID);
-			if (itemsWithSameId.Count() == 1)
-				itemsWithSameId.FirstOrDefault().DisplayNameNumber = -1;
-			else
-				foreach (IToolModel itemToModify in itemsWithSameId)
+			// While several slots are being added, only the ID is noted; AddToolsThenNumber
+			// numbers all of them together at the end.
+			if (_unnumberedToolIDs != null)
+			{
+				_unnumberedToolIDs.Add(e.NewItem.ID);
+				return;
+			}
+			NumberTools(new HashSet<string> { e.NewItem.ID });
+		}
+
+		/// <summary>
+		/// Run an action that adds several tools, and number the added IDs once when it is done
+		/// </summary>
+		private void AddToolsThenNumber(Action addTools)
+		{
+			// The previous value is restored, so a nested call leaves the outer one postponed.
+			HashSet<string> outerToolIDs = _unnumberedToolIDs;
+			HashSet<string> addedToolIDs = new HashSet<string>();
+			_unnumberedToolIDs = addedToolIDs;
+			try
+			{
+				addTools();
+			}
+			finally
+			{
+				// Also reached when adding fails, so the tools added so far get their numbers.
+				_unnumberedToolIDs = outerToolIDs;
+				NumberTools(addedToolIDs);
+			}
+		}
+
+		/// <summary>
+		/// Set the display numbers of all tools that have one of the given IDs
+		/// </summary>
+		private void NumberTools(HashSet<string> toolIDs)
+		{
+			// Numbers the tools of each ID in list order, e.g. three tools with ID X get 1, 2 and
+			// 3, while a sole tool with its ID gets -1.
+			foreach (var toolsWithSameId in _tools.Where(t => t != null && toolIDs.Contains(t.ID)).GroupBy(t => t.ID))
+			{
+				bool isSoleTool = toolsWithSameId.Count() == 1;
+				int counter = 0;
+				foreach (IToolModel itemToModify in toolsWithSameId)
 				{
 					++counter;
-					itemToModify.DisplayNameNumber = counter;
-				}
+					itemToModify.DisplayNameNumber = isSoleTool ? -1 : counter;
+				}
+			}
 		}
 
 		/// <summary>
@@ -290,7 +331,15 @@
 			// instances.
 			List<IToolModel> oldTools = new List<IToolModel>(_tools);
 			_tools.Clear();
-
+			AddToolsThenNumber(() => AddPerspectiveTools(oldTools));
+		}
+
+		/// <summary>
+		/// Add one slot for each possible tool of the perspective, reusing models from oldTools
+		/// where the ID matches and asking the factory otherwise
+		/// </summary>
+		private void AddPerspectiveTools(List<IToolModel> oldTools)
+		{
 			// Example: MaxToolCount 3 and Tools ["A", ""] give slots [tool A, null, null].
 			for (int i = 0; i < _perspective.MaxToolCount; i++)
 			{
@@ -299,10 +348,12 @@
 					_tools.Add(null);
 					continue;
 				}
+				// Converted once per slot; the search and the factory call both use it.
+				string toolId = ToolModelFactory.ConvertToolNameToToolID(_perspective.Tools[i]);
 				bool isFoundInOldTools = false;
 				for (int j = 0; j < oldTools.Count; j++)
 				{
-					if (oldTools[j] != null && oldTools[j].ID.Equals(ToolModelFactory.ConvertToolNameToToolID(_perspective.Tools[i])))
+					if (oldTools[j] != null && oldTools[j].ID.Equals(toolId))
 					{
 						isFoundInOldTools = true;
 						_tools.Add(oldTools[j]);
@@ -315,7 +366,6 @@
 				}
 				if (!isFoundInOldTools)
 				{
-					string toolId = ToolModelFactory.ConvertToolNameToToolID(_perspective.Tools[i]);
 					// The factory may return null, which leaves the slot null and the perspective
 					// name unchanged.
 					IToolModel toolModel = ToolModelFactory.Instance.GetToolModel(toolId);
@@ -329,9 +379,9 @@
 
 		/// <summary>
 		/// With no perspective, a copy of the default is assigned through the setter, which already
-		/// builds the tools; InitToolModels then runs again, and OnToolsChanged raises
-		/// PerspectiveToolsChangeEvent through PerspectiveToolsChanged. The cast requires a
-		/// Perspective instance.
+		/// builds the tools; an existing perspective is overwritten in place and needs
+		/// InitToolModels. In both cases OnToolsChanged raises PerspectiveToolsChangeEvent through
+		/// PerspectiveToolsChanged. The cast requires a Perspective instance.
 		/// </summary>
 		public void ResetPerspective()
 		{
@@ -342,8 +392,10 @@
 				CurrentPerspective = newPerspective;
 			}
 			else
+			{
 				_perspective.CopyFrom(_defaultPerspective);
-			InitToolModels();
+				InitToolModels();
+			}
 			((Perspective)_perspective).OnToolsChanged(EventArgs.Empty);
 		}
 		#endregion
@@ -358,6 +410,15 @@
 			{
 				_tools.RemoveAt(_tools.Count - 1);
 			}
+			AddToolsThenNumber(() => AddMissingTools(maxToolCount));
+			OnPerspectiveLayoutChanged(sender, args);
+		}
+
+		/// <summary>
+		/// Add slots until there are maxToolCount of them, leaving those without a tool name empty
+		/// </summary>
+		private void AddMissingTools(int maxToolCount)
+		{
 			while (_tools.Count < maxToolCount)
 			{
 
@@ -369,7 +430,6 @@
 				}
 				else _tools.Add(null);
 			}
-			OnPerspectiveLayoutChanged(sender, args);
 		}
 
 		/// <summary>
